The queued standard-out provider builds its queue entries in eight separate places: once in each of the four explicit trace writer methods and once in each of the four private enqueue overloads. Those overloads also each carry their own copy of the Windows and non-Windows lookup of processor and thread id. A new entry field, or a correction to the lookup, has to be repeated everywhere, and a missed copy silently leaves a default value in the trace. Entries should be assembled in one place and the ids looked up in one place, with the queued entries exactly as they are today.

The type that travels through the queue has ten public fields and no constructor, so whoever creates an entry decides which fields to fill. Eight places do that today with an object initializer. The four explicit ITraceWriter methods each write out nine assignments, and the four private Enqueue overloads write out eight, nine, nine and ten. The differences between them are small and easy to lose in the repetition: whether Args is set, whether Tc is set, and where the time and the two ids come from.

The cause is that each overload is a complete implementation instead of a shorter way of calling a fuller one. The overload that takes a plain message is the one with context and arguments, minus two assignments. Because an initializer does not complain about a field it omits, a forgotten assignment compiles and gives null or zero. If somebody adds an eleventh field and updates seven of the eight places, one family of trace calls writes an empty value and nothing points to the mistake.

The platform lookup has the same problem in a worse form. Each Enqueue overload asks Os.IsWindows, calls GetCurrentProcessorNumberEx and GetCurrentThreadId on one side, and sched_getcpu and syscall(186) on the other. That is native code with a bare number in it, copied four times. If this lookup ever needs to change for another platform, all four have to be found, and three correct ones out of four would give thread ids that depend on which overload the caller happened to pick.

I want one method that builds and queues an entry, and one that finds the ids. The overload with category, level, context, format and arguments becomes the path for calls that must find their own ids. The other three overloads pass on to it with null for whatever they lack. The ITraceWriter methods go straight to the building method, because they already receive time, thread id and processor number and must not look them up again.

I keep the three shorter overloads instead of rewriting their callers to use the fullest form. The one-line public trace methods probably all rely on these signatures, and having each of them pass extra nulls would spread noise through the class for no benefit. The overload set also stays unambiguous: the only five-parameter Enqueue is the one with the context, so a literal null in third position can only mean the context.

Another route is a constructor on the entry type that demands all ten values. It would make a missing field a compile error, but it is a long positional list with several neighbouring ints and strings, and it would still leave eight call sites, four of them with the lookup beside them. Once there is a single initializer with named fields, that protection matters much less, and the named form is easier to read. So the entry type keeps its fields and only gains comments on which of them may be null and what that means.

Passing null explicitly is the same as leaving the field out, which is why the merge is safe. Today the plain message overload never mentions Args or Tc, so both are null by default. In the new building method both are assigned from parameters that are null for such a call. The distinction between a null argument array and an empty one is important, since a message without arguments may contain braces that must not be read as placeholders. For that reason the plain forms have to pass null and never an empty array.

The order of two small steps deserves care. In the present Enqueue overloads the ids are found first, then the initializer takes the next sequence number, and only after that reads DateTime.UtcNow. If the fullest overload read the clock and handed over the value, the time would be taken before the number. It is a tiny shift, but I have no reason to introduce it. So the time parameter is nullable, and null means the building method reads the clock at the moment it fills the Time field, right after Sequence. The ITraceWriter methods pass the time they were given, and it is used as it is.

Take an ITraceWriter warning with the message "load at 90% {peak}", thread 12, processor 3, and a sequence counter standing at 41. Today the entry gets Sequence 42, the given time, ProcessorNumber 3, ThreadId 12, category "Warning", the LV_WARN level, the message in Format, the context in Tc, and null in Args. Under the new lines the method calls the building method with "Warning", the same level, the context, the message, null, the time, 12 and 3, and all ten fields come out the same. The point to watch is that thread id and processor number are both ints, so swapping them would compile. I give the building method the same order of time, thread id and processor number as the ITraceWriter signatures to make that slip less likely.

Now take an enqueue call with category "Error", the format "code {0}" and an array holding 5, without a context. The present overload looks up the ids, then queues the format and the array with Tc left at null. The new one passes null as the context to the fullest overload, which looks up the ids on the same thread and queues the same format, the same array reference and a null Tc. The text is still not formatted at this point, so the caller does no more formatting work than before.

The id lookup has to stay on the calling thread. It would be tempting to move it to the consuming side, since that would make the trace call cheaper, but the background thread would then record its own id on every entry. In the new lines the lookup runs synchronously inside the enqueue call, before anything reaches the queue, and I say so in its comment because the reason is not obvious from the code. Inside it, the processor number is still read before the thread id, and the constant 186 stays as it is.

The cast of the incremented counter to uint also has to survive the move. Sequence is a long while the counter is an int, and without the cast the number after 2147483647 would turn negative; with it, it becomes 2147483648. There is only one such expression now, which is a gain in itself. The failure behaviour is unchanged as well: if the queue field is null, the call still fails on the same expression, after the counter has been incremented.

On cost, the shorter overloads keep their aggressive inlining attribute and contain a single call each. The two shared methods do not carry the attribute, since copying the native branch or the allocation into every call site is of little use. A trace call may therefore make one or two more ordinary calls than today, which should be small next to the native calls and the allocation. Only the lookup needs the unsafe modifier now, so the four overloads drop it. For the rest of the program nothing moves: the provider factory refers to this class by its type, and the class name and public members stay as they are.

A test should pin down the entries by path, not by the shared method. One trace through each ITraceWriter method with distinct thread and processor values, for instance 12 and 3, would catch a swap of the two. One trace through each enqueue form would check that arguments and context arrive when given and are absent otherwise, including a plain message with braces that has to come out literally. A further check that the recorded thread id belongs to the caller and not to the background thread would guard the lookup.

@@ -18,6 +18,9 @@
     /// </summary>
     public class QueuedStdOutCsvProvider : CtxTraceListener, ITraceProvider, ITraceProviderInfo, ITraceWriter
     {
+        /// <summary>
+        /// A single trace entry on its way to the background thread. Entries are only built in EnqueueItem.
+        /// </summary>
         private sealed class AbqItem
         {
             public long Sequence;
@@ -28,7 +31,9 @@
             public int Level;
             public string TraceCategory;
             public string Format;
+            // null when Format is a finished message and must not be formatted
             public object[] Args;
+            // null when the entry is traced without a context
             public TC Tc;
         }
 
@@ -80,66 +85,22 @@
 
         void ITraceWriter.TraceVerbose(TC traceContext, string message, DateTime time, int threadId, int processorNumber)
         {
-            s_queue.Enqueue(new AbqItem
-            {
-                Sequence = (uint)Interlocked.Increment(ref s_sequence),
-                Time = time,
-                ProcessorNumber = processorNumber,
-                ThreadId = threadId,
-                ModuleName = m_moduleName,
-                TraceCategory = "Verbose",
-                Level = (int)TraceLevel.LV_VERBOSE,
-                Format = message,
-                Tc = traceContext,
-            });
+            EnqueueItem("Verbose", (int)TraceLevel.LV_VERBOSE, traceContext, message, null, time, threadId, processorNumber);
         }
 
         void ITraceWriter.TraceInformation(TC traceContext, string message, DateTime time, int threadId, int processorNumber)
         {
-            s_queue.Enqueue(new AbqItem
-            {
-                Sequence = (uint)Interlocked.Increment(ref s_sequence),
-                Time = time,
-                ProcessorNumber = processorNumber,
-                ThreadId = threadId,
-                ModuleName = m_moduleName,
-                TraceCategory = "Information",
-                Level = (int)TraceLevel.LV_INFO,
-                Format = message,
-                Tc = traceContext,
-            });
+            EnqueueItem("Information", (int)TraceLevel.LV_INFO, traceContext, message, null, time, threadId, processorNumber);
         }
 
         void ITraceWriter.TraceWarning(TC traceContext, string message, DateTime time, int threadId, int processorNumber)
         {
-            s_queue.Enqueue(new AbqItem
-            {
-                Sequence = (uint)Interlocked.Increment(ref s_sequence),
-                Time = time,
-                ProcessorNumber = processorNumber,
-                ThreadId = threadId,
-                ModuleName = m_moduleName,
-                TraceCategory = "Warning",
-                Level = (int)TraceLevel.LV_WARN,
-                Format = message,
-                Tc = traceContext,
-            });
+            EnqueueItem("Warning", (int)TraceLevel.LV_WARN, traceContext, message, null, time, threadId, processorNumber);
         }
 
         void ITraceWriter.TraceError(TC traceContext, string message, DateTime time, int threadId, int processorNumber)
         {
-            s_queue.Enqueue(new AbqItem
-            {
-                Sequence = (uint)Interlocked.Increment(ref s_sequence),
-                Time = time,
-                ProcessorNumber = processorNumber,
-                ThreadId = threadId,
-                ModuleName = m_moduleName,
-                TraceCategory = "Error",
-                Level = (int)TraceLevel.LV_ERROR,
-                Format = message,
-                Tc = traceContext,
-            });
+            EnqueueItem("Error", (int)TraceLevel.LV_ERROR, traceContext, message, null, time, threadId, processorNumber);
         }
 
         #endregion
@@ -401,123 +362,71 @@
 
         #endregion
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        private unsafe void Enqueue(string traceCategory, int level, string message)
-        {
-            var pnum = 0;
-            var tid = 0;
+        private void Enqueue(string traceCategory, int level, string message)
+        {
+            Enqueue(traceCategory, level, null, message, null);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private void Enqueue(string traceCategory, int level, string format, object[] args)
+        {
+            Enqueue(traceCategory, level, null, format, args);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private void Enqueue(string traceCategory, int level, TC traceContext, string message)
+        {
+            Enqueue(traceCategory, level, traceContext, message, null);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private void Enqueue(string traceCategory, int level, TC traceContext, string format, object[] args)
+        {
+            GetCallerIds(out var threadId, out var processorNumber);
+
+            EnqueueItem(traceCategory, level, traceContext, format, args, null, threadId, processorNumber);
+        }
+
+        /// <summary>
+        /// Gets the id of the thread that makes the trace call and the number of the processor it runs on. This has to
+        /// happen on the calling thread, the background thread would only find its own values.
+        /// </summary>
+        private static unsafe void GetCallerIds(out int threadId, out int processorNumber)
+        {
             if (Os.IsWindows)
             {
                 CsvProvider.NativeMethods.PROCESSOR_NUMBER pinfo;
                 CsvProvider.NativeMethods.GetCurrentProcessorNumberEx(&pinfo);
-                pnum = pinfo.Number;
-                tid = CsvProvider.NativeMethods.GetCurrentThreadId();
+                processorNumber = pinfo.Number;
+                threadId = CsvProvider.NativeMethods.GetCurrentThreadId();
             }
             else
             {
-                pnum = CsvProvider.NativeMethods.sched_getcpu(); // processor number
-                tid = CsvProvider.NativeMethods.syscall(186);
-            }
-
+                processorNumber = CsvProvider.NativeMethods.sched_getcpu();
+                threadId = CsvProvider.NativeMethods.syscall(186);
+            }
+        }
+
+        /// <summary>
+        /// Builds the trace entry and puts it into the queue. Every trace call ends up here.
+        /// </summary>
+        /// <param name="traceCategory">The name of the trace category.</param>
+        /// <param name="level">The trace level.</param>
+        /// <param name="traceContext">The trace context or null.</param>
+        /// <param name="format">The format string, or the finished message if args is null.</param>
+        /// <param name="args">The format arguments or null.</param>
+        /// <param name="time">The time of the trace call, null to read the clock once the sequence number is taken.</param>
+        /// <param name="threadId">The id of the thread that made the trace call.</param>
+        /// <param name="processorNumber">The processor the trace call was made on.</param>
+        private void EnqueueItem(string traceCategory, int level, TC traceContext, string format, object[] args,
+            DateTime? time, int threadId, int processorNumber)
+        {
             s_queue.Enqueue(new AbqItem
             {
                 Sequence = (uint)Interlocked.Increment(ref s_sequence),
-                Time = DateTime.UtcNow,
-                ProcessorNumber = pnum,
-                ThreadId = tid,
-                ModuleName = m_moduleName,
-                TraceCategory = traceCategory,
-                Level = level,
-                Format = message,
-            });
-        }
-
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        private unsafe void Enqueue(string traceCategory, int level, string format, object[] args)
-        {
-            var pnum = 0;
-            var tid = 0;
-            if (Os.IsWindows)
-            {
-                CsvProvider.NativeMethods.PROCESSOR_NUMBER pinfo;
-                CsvProvider.NativeMethods.GetCurrentProcessorNumberEx(&pinfo);
-                pnum = pinfo.Number;
-                tid = CsvProvider.NativeMethods.GetCurrentThreadId();
-            }
-            else
-            {
-                pnum = CsvProvider.NativeMethods.sched_getcpu(); // processor number
-                tid = CsvProvider.NativeMethods.syscall(186);
-            }
-            s_queue.Enqueue(new AbqItem
-            {
-                Sequence = (uint)Interlocked.Increment(ref s_sequence),
-                Time = DateTime.UtcNow,
-                ProcessorNumber = pnum,
-                ThreadId = tid,
-                ModuleName = m_moduleName,
-                TraceCategory = traceCategory,
-                Level = level,
-                Format = format,
-                Args = args,
-            });
-        }
-
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        private unsafe void Enqueue(string traceCategory, int level, TC traceContext, string message)
-        {
-            var pnum = 0;
-            var tid = 0;
-            if (Os.IsWindows)
-            {
-                CsvProvider.NativeMethods.PROCESSOR_NUMBER pinfo;
-                CsvProvider.NativeMethods.GetCurrentProcessorNumberEx(&pinfo);
-                pnum = pinfo.Number;
-                tid = CsvProvider.NativeMethods.GetCurrentThreadId();
-            }
-            else
-            {
-                pnum = CsvProvider.NativeMethods.sched_getcpu(); // processor number
-                tid = CsvProvider.NativeMethods.syscall(186);
-            }
-
-            s_queue.Enqueue(new AbqItem
-            {
-                Sequence = (uint)Interlocked.Increment(ref s_sequence),
-                Time = DateTime.UtcNow,
-                ProcessorNumber = pnum,
-                ThreadId = tid,
-                ModuleName = m_moduleName,
-                TraceCategory = traceCategory,
-                Level = level,
-                Format = message,
-                Tc = traceContext,
-            });
-        }
-
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        private unsafe void Enqueue(string traceCategory, int level, TC traceContext, string format, object[] args)
-        {
-            var pnum = 0;
-            var tid = 0;
-            if (Os.IsWindows)
-            {
-                CsvProvider.NativeMethods.PROCESSOR_NUMBER pinfo;
-                CsvProvider.NativeMethods.GetCurrentProcessorNumberEx(&pinfo);
-                pnum = pinfo.Number;
-                tid = CsvProvider.NativeMethods.GetCurrentThreadId();
-            }
-            else
-            {
-                pnum = CsvProvider.NativeMethods.sched_getcpu(); // processor number
-                tid = CsvProvider.NativeMethods.syscall(186);
-            }
-
-            s_queue.Enqueue(new AbqItem
-            {
-                Sequence = (uint)Interlocked.Increment(ref s_sequence),
-                Time = DateTime.UtcNow,
-                ProcessorNumber = pnum,
-                ThreadId = tid,
+                Time = time ?? DateTime.UtcNow,
+                ProcessorNumber = processorNumber,
+                ThreadId = threadId,
                 ModuleName = m_moduleName,
                 TraceCategory = traceCategory,
                 Level = level,
